When something stands between the player and the chase camera, the camera is supposed to pull in in front of it. If the ray cast reports more than one block, the camera can move to the farther block instead, leaving the nearer block blocking the view. The nearest block between player and camera should decide.

Update casts a ray from LookAtPosition toward CameraLocation and collects the hits in listOfCross. If any hit is not the robot, it takes the first hit whose name contains "Block" via FirstOrDefault and moves the camera to a tenth of the way from that hit toward the look-at point. "First" here means first in list order, and nothing in the code sorts the list or relies on it being sorted by distance. In a maze, the ray behind the player can easily cross two walls. Whenever the farther wall comes back first, the camera lands just in front of that wall, and the nearer wall still fills the screen.

Take zoom 1, where the camera sits about 266 units from the look-at point (250 back and 90 up). Suppose blocks are hit at 60 and 200 units, listed with the 200-unit hit first. Today the camera goes to 180 units from the look-at point, behind the 60-unit wall. With the fix, the 60-unit hit is chosen and the camera sits at 54 units, in front of every wall. With a single block hit, both versions give the same result.

The fix is to order the block hits by their distance from LookAtPosition and take the closest. It stays in the LINQ style the method already uses, and FirstOrDefault still returns the default value when no block qualifies, so the existing ContactObject null check keeps working. I also keep only hits no farther from the look-at point than the unadjusted camera position. The cast is probably bounded by its end point already, but a hit beyond the camera is not an obstruction. Acting on one would push the camera past its normal position, so the guard is cheap insurance.

The comment above the cast, which says every hit lies between player and camera, is reworded to match. The robot gate, the one-tenth placement and the lift near the look-at point stay as they are. A test should give a list with two block hits in far-then-near order and check that the camera ends up in front of the near one. It should also check that a single hit still gives the same position as today.

@@ -79,12 +79,19 @@
             List<RayCollisionPoint> listOfCross = new List<RayCollisionPoint>();
             var manager = sceneInterface.GetManager<BEPUPhysicsManager>(false);
 
-            // The ray runs from the look-at point out to the camera, so its hits are the objects
-            // between the player and the camera.
+            // The ray runs from the look-at point out to the camera. Its hits are not guaranteed to
+            // come back sorted by distance, so the nearest block decides where the camera goes.
             manager.RayCast(listOfCross, LookAtPosition, CameraLocation);
             if (listOfCross.Any(h => h.ContactObject.Name != "Robot"))
             {
-                var blockHit = listOfCross.Where(h => h.ContactObject.Name.Contains("Block")).FirstOrDefault();
+                // Only hits no farther away than the camera itself actually block the view; taking a
+                // farther block would leave a nearer one between the player and the camera.
+                float cameraDistance = Vector3.Distance(LookAtPosition, CameraLocation);
+                var blockHit = listOfCross
+                    .Where(h => h.ContactObject.Name.Contains("Block"))
+                    .Where(h => Vector3.Distance(h.ContactPoint, LookAtPosition) <= cameraDistance)
+                    .OrderBy(h => Vector3.Distance(h.ContactPoint, LookAtPosition))
+                    .FirstOrDefault();
 
                 if (blockHit.ContactObject != null)
                 {
